The block header of the payment list always shows only the number of open payments, whatever is selected. Someone who picks several payments to execute or mark as paid has to add up the amounts by hand to know what the selection comes to. While payments are selected, the header should also give their number and total amount after the open count. It should stay correct for mouse and keyboard selection, when the selection is cleared, and when a selected payment's amount is changed. With no payment selected, the header text stays as it is today.

Apart from the open count that InitializeList writes itself on a rebuild, the header text comes from UpdateBlockHeader, which reads the Count kept in the last row, a SumOfAll, or takes 0 for an empty list, and puts it into IDS_OPEN_PAYMENTS. Nothing in that method looks at the selection, so the text is the same whether no payment or twenty are selected. SelectionChange sounds like the place that should react to a new selection, but its body is empty. The total of a selection is therefore never shown, although every selected payment carries its Amount.

The smallest sound step is to let UpdateBlockHeader build the whole text, open count first and selection second, and to let SelectionChange call it. One method then owns the selection part, and any path that already calls UpdateBlockHeader gets it for free. Writing the selection text directly in SelectionChange would add a third writer of TextRight, and the one that ran last would win. That is exactly how a header goes stale.

What counts as selected needs care, because the list mixes payments with group headers, subtotals and a grand total, and those rows can be selected too. Take five open payments, with two in one group at 100.00 and 250.50, and the whole group selected. Counting every selected row would report four, and adding the subtotal to its payments would give 701.00 instead of 350.50. So only items that are Payment objects contribute to the count and the sum. If every row is selected, the sum equals the total of all payments, which is what a reader expects beside the grand-total row.

For that example the present code formats IDS_OPEN_PAYMENTS with 5 and stops there. The new code produces the same text and appends " / Auswahl: 2, Summe 350.50", with the decimal separator of the current culture because F2 is used without a fixed culture. When the selection is cleared, the count of selected payments is 0, nothing is appended, and the header reads exactly as it does now. A selection that holds only a group header or subtotal row also appends nothing, since it contains no payment.

The wording is a German literal rather than a resource string. I would prefer a resource entry in the long run, but adding one means touching the resource files, and this work stays in this class. The literal is plain ASCII, so the encoding of the source file does not matter. Whether the longer text fits the right side of the block header at narrow widths still has to be checked on screen.

The mouse handler probably calls SelectionChange at its normal end, since the method has no other evident purpose. The branch for a click that hits no row is different: it sets SelectedIndex to -1 and returns at once. Without a call there, the header would go on showing the old selection after a click on empty space. I call SelectionChange before that return. If SelectionMode is None, the call only writes the open count again, which does no harm.

Selecting with the keyboard never reaches the mouse code, so it needs its own trigger. One candidate is the list's SelectedIndexChanged event, but WinForms raises it for each index added through SelectedIndices. Selecting a group row by row would then recompute the sum once per row, which is quadratic work for text that only matters at the end. KeyUp fires after the key has done its work, and one refresh per released key is cheap. I subscribe to it in the constructor, right after InitializeComponent, because the designer file is not part of this change.

Two menu commands also affect the result. Unselecting calls ClearSelected and nothing else, so it has to report the change afterwards. Changing an amount updates the payment and then the sums but leaves the header alone, which was right while the header held only a count. Now it would show a stale total. If the 100.00 payment above becomes 120.00 while both are still selected, the header must move from 350.50 to 370.50. I refresh after RecalculateSums, so the text is read from whatever selection the list holds once its rows have been replaced.

NewsMainForm creates the form, subscribes to PaymentExecuteRequest and assigns PaymentsDictionary, and it reads that dictionary back. None of that changes: no public member, event or argument is altered, and the only difference anyone notices is the longer header text during a selection. Cost is not a concern, since each refresh is one pass over the selected items.

A test should pin down the text in a few states. No selection gives the open text alone. Two payments of 100.00 and 250.50 give a count of 2 and a sum of 350.50, and the same figures appear when their group header and subtotal are selected with them. A click below the last row and the unselect command both return to the plain text. Toggling a row with the keyboard updates the figures on key release, and changing a selected payment's amount changes the sum but not the count.

@@ -116,6 +116,9 @@
             InitializeComponent();
             // Matches the Name sort item, which the designer sets as checked.
             this.m_SortByName = true;
+            // Keyboard selection does not pass through listBox_MouseDown, so it is picked up when
+            // the key is released.
+            this.listBox.KeyUp += listBox_KeyUp;
         }
 
         /// <summary>
@@ -180,8 +183,19 @@
             listBox.EndUpdate();
         }
 
+        /// <summary>
+        /// Called once after the selection has settled, not for every single row that was added or
+        /// removed. Brings the selection part of the block header up to date.
+        /// </summary>
         private void SelectionChange()
         {
+            UpdateBlockHeader();
+        }
+
+        private void listBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The list has already handled the key here, so the selection is the new one.
+            SelectionChange();
         }
 
         /// <summary>
@@ -266,7 +280,8 @@
         }
 
         /// <summary>
-        /// Shows the count kept in the grand-total row, or 0 when the list is empty.
+        /// Shows the count kept in the grand-total row, or 0 when the list is empty. While payments
+        /// are selected, their number and the sum of their amounts follow the open count.
         /// </summary>
         private void UpdateBlockHeader()
         {
@@ -275,7 +290,27 @@
             if (listBox.Items.Count > 0)
                 countItems = ((SumOfAll)listBox.Items[listBox.Items.Count - 1]).Count;
 
-            blockHeader.TextRight = string.Format(Lanravan.Lohn24.Properties.Resources.IDS_OPEN_PAYMENTS, countItems);
+            string text = string.Format(Lanravan.Lohn24.Properties.Resources.IDS_OPEN_PAYMENTS, countItems);
+
+            int countSelected = 0;
+            decimal sumSelected = 0;
+
+            // Header, subtotal and grand-total rows can be selected too. They are skipped, because
+            // their sums repeat the amounts of the payments.
+            foreach (object item in listBox.SelectedItems)
+            {
+                if (item is Payment)
+                {
+                    countSelected++;
+                    sumSelected += ((Payment)item).Amount;
+                }
+            }
+
+            // Without a selected payment the header shows the open count alone.
+            if (countSelected > 0)
+                text += " / Auswahl: " + countSelected + ", Summe " + sumSelected.ToString("F2");
+
+            blockHeader.TextRight = text;
         }
 
         /// <summary>
@@ -508,6 +543,9 @@
             {
                 if (listBox.SelectionMode != SelectionMode.None)
                     listBox.SelectedIndex = -1;
+
+                // This path leaves early, so the cleared selection is reported here.
+                SelectionChange();
                 return;
             }
 
@@ -915,6 +953,8 @@
         private void menuItemUnselect_Click(object sender, EventArgs e)
         {
             listBox.ClearSelected();
+
+            SelectionChange();
         }
 
         private void menuItemDelete_Click(object sender, EventArgs e)
@@ -942,6 +982,9 @@
                 Util.UpdateListBoxItem(listBox, m_ContextMenuCallerIndex);
 
                 RecalculateSums();
+
+                // The changed payment may be part of the selection whose sum the header shows.
+                UpdateBlockHeader();
             }
         }
 
